The contract history list is hard to use on contracts with a long audit trail. It returns every matching log row in no defined order. A log whose ModuleId and NumberParam1 point at two different existing contracts shows up twice, once per contract. Callers cannot ask for one page or learn how many entries exist, which the notice history already supports. The contract history should list each log entry once, newest first, and optionally return a single page plus the total match count. Existing callers should keep working unchanged.

GetListContractHistory builds its query from four strings: the SELECT column list in q, the FROM clause in sqlCmd, the joins in sqlJoin and the filter in sqlWhere. It concatenates them in that order, runs the result through sql.ExecuteDataset, takes the first table and maps it with ToList into LogHistoryModel. The query has no ORDER BY, so row order is whatever the server produces. It has no paging either, so the caller always receives every matching row.

The duplicate-row problem comes from the contract join. For LoadType 0 the code joins tblEContract on "c.Id = a.ModuleId or c.Id = a.NumberParam1", and for LoadType 1 it joins tblContract on the same condition. A LEFT JOIN with an OR yields one output row per contract that satisfies either side. The comment inside the LoadType 0 branch already admits this: if both values point at different existing contracts, the log row appears once per matching contract. Take a log with ModuleId 5 and NumberParam1 9, where tblEContract holds both Id 5 and Id 9. Today LoadType 0 returns two rows for that single log. Both have the same Id, Action and Note, but one carries contract 5's ContactNumber, Quantum and Moneys and the other carries contract 9's. To a reader of the history this looks like two separate actions.

The fix I want is to attach at most one contract to each log row. ModuleId should be preferred, with NumberParam1 as the fallback. I considered splitting the join into two LEFT JOINs, one on ModuleId and one on NumberParam1, and picking each column with a CASE on whether the ModuleId join matched. That works, but every one of the five extra columns would need its own CASE expression, and the package join would need the same choice again. An OUTER APPLY over a TOP 1 subquery is simpler. It keeps the existing WHERE test on the contract table, orders by "CASE WHEN ct.Id = a.ModuleId THEN 0 ELSE 1 END" so the ModuleId match wins, and exposes the chosen row under the same alias c. The column list in q then stays exactly as it is, and the package join stays "p.Id = c.PackageId". A DISTINCT would not help, because the duplicated rows differ in their contract columns.

Once the join is written this way, the two branches differ only in the table name. So I pick the table name from LoadType first and emit the columns and the apply once. LoadType 0 still means tblEContract, LoadType 1 still means tblContract, and any other value still adds nothing, because contractTable stays null. OUTER APPLY behaves like a LEFT JOIN, so a log whose ModuleId and NumberParam1 match no contract is still returned, with null contract and package columns, just as before. If NumberParam1 is null, the "ct.Id = a.NumberParam1" test is never true, so only ModuleId can match. If ModuleId matches nothing but NumberParam1 does, that contract is used. That is one case where the old query also returned exactly one joined row, and it is unchanged.

For paging I follow what GetHistoryNoticeAdmin already does, so the two history lists behave alike. It sorts by Id descending before Skip and Take, counts the total before paging, and ignores a skip or take of zero or less. The contract history takes the same shape as a new overload with "out int total", skip and take, placed before LoadType. The existing three-parameter signature stays and simply delegates with skip 0 and take 0. Overload resolution is unambiguous. The paged form needs an out argument, so a call like GetListContractHistory(module, id) or GetListContractHistory(module, id, 1) can only bind to the original signature. I declare the local for the out argument on its own line rather than inline, to keep to the older C# style the file uses.

In SQL the ordering becomes " ORDER BY a.[Id] DESC", added after sqlWhere. For paging I use OFFSET ... ROWS and, only when take is positive, FETCH NEXT ... ROWS ONLY. OFFSET requires an ORDER BY, which is one more reason the ORDER BY is always present. When only skip is given, OFFSET without FETCH returns all remaining rows. That matches the "take of 0 returns every remaining row" rule from the notice method. Both numbers are ints formatted as digits, like Id in sqlWhere. I also considered paging in memory with Skip and Take on the mapped list. I rejected it because it still pulls every row across the wire, which is exactly the cost paging is meant to avoid. OFFSET/FETCH assumes SQL Server 2012 or later. The query already depends on SQL Server syntax such as [dbo] and WITH (NOLOCK), and the target server is probably recent enough, but that still has to be checked against the deployment.

The total needs care. When neither skip nor take is positive, the page is the whole result, so total is just the row count of the mapped list and no extra query runs. Existing callers of the three-parameter method therefore get one round trip, as today. When paging is requested, I run a second query, "SELECT COUNT(1) " + sqlCmd + sqlWhere. It reuses the same FROM and the same filter and reads the single scalar with Convert.ToInt32. It can skip the joins because none of them adds rows any more. The contract apply yields at most one row by construction. The user join matches on u.Id = a.ActionBy, and Id is probably the primary key of tblUser, so at most one user matches. Counting log rows alone therefore equals counting result rows, and it is cheaper.

A paging example: with 25 matching log rows, skip 10 and take 10, the main query ends with " ORDER BY a.[Id] DESC OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY". It returns the 11th to 20th rows in descending Id order, and the count query gives total 25. Today the same filter returns all 25 rows, in no guaranteed order, plus any duplicates from the OR join. With skip 20 and take 0 the new query ends in " OFFSET 20 ROWS" and returns the last 5 rows, with total still 25.

For the original overload the visible differences are deliberate. Rows now come back newest first, and a log that used to appear twice because of two contracts now appears once, carrying the ModuleId contract's columns. Every column name and the mapping through ToList stay the same, and LoadType values outside 0 and 1 still return only log columns. The ActionByName expression, the user join and the sqlWhere filter are untouched. The ModuleId-or-NumberParam1 filter still decides which logs match.

Several comments become false and need mending. The LoadType 0 comment about duplicate rows goes away with the join it described. The comment on assembly order now has to mention the ORDER BY and the optional paging clause after WHERE. The method summary should say that rows come back newest first and once each. The file header says the contract history is built as raw SQL and mapped to LogHistoryModel, and it should also say it is ordered and can be paged with a total.

One thing to watch in the apply is that the subquery selects "ct.*". Only ContactNumber, Quantum, Moneys and PackageId are read through c, so pulling the whole row is harmless. It also keeps the statement identical for tblEContract and tblContract, which probably differ in their other columns.

A test should pin down several things. A log with ModuleId and NumberParam1 pointing at two existing contracts yields exactly one row, whose ContactNumber is the ModuleId contract's. A log with only NumberParam1 matching still gets that contract's columns. A log with neither matching is still listed with null contract fields. Results come back in descending Id. With skip and take, the page holds the expected Ids and total equals the unpaged count. A skip with take 0 returns the remainder. The three-parameter overload should be tested separately, to show it still returns the full list.

I keep the change confined to GetListContractHistory and the comments describing it. GetHistoryNoticeAdmin, the LINQ lookups and InsertLogHistory are unaffected, and the constructor still builds SQLSupport exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes audit-log rows kept in tblLogHistory, keyed by a module name and a module id.
  * The contract history list is built as raw SQL, run through SQLSupport and mapped to
- * LogHistoryModel. Single-row lookups, inserts and the notice history go through LINQ over DAL
+ * LogHistoryModel, newest first and optionally one page at a time with a total count.
+ * Single-row lookups, inserts and the notice history go through LINQ over DAL
  * objects that all share the base class's DatabaseFactory. The SQLSupport instance has its own
  * connection string, so the raw query and the DAL calls may not share a connection or transaction.
  */
@@ -53,9 +54,21 @@
 
         /// <summary>
         /// LoadType 0 joins tblEContract and LoadType 1 joins tblContract to add contract and
-        /// package columns; any other value returns only the log columns.
+        /// package columns; any other value returns only the log columns. Rows come back newest
+        /// first (highest Id first) and every log row appears once.
         /// </summary>
         public List<LogHistoryModel> GetListContractHistory(string module, int Id, int LoadType = 0)
+        {
+            int total;
+            return GetListContractHistory(module, Id, out total, 0, 0, LoadType);
+        }
+
+        /// <summary>
+        /// Paged form of the contract history. total is the number of matching log rows before
+        /// paging. A skip or take of zero or less is ignored, as in GetHistoryNoticeAdmin, so the
+        /// default take of 0 returns every remaining row.
+        /// </summary>
+        public List<LogHistoryModel> GetListContractHistory(string module, int Id, out int total, int skip = 0, int take = 0, int LoadType = 0)
         {
             // ActionByName is "(" + prefix + ") " + FullName. UserType 1 or 2 takes the first
             // RoleGroup name of Type 1, and 3 or 4 the first of Type 2. Any other type takes the
@@ -86,39 +99,68 @@
             // carry the contract only in NumberParam1 are also returned.
             string sqlWhere = string.Format(@" Where a.ModuleName = '{0}' and (a.ModuleId = {1} or a.NumberParam1 = {2}) ", safeModule, Id, Id);
 
+            // The contract table that supplies the extra columns; null means LoadType adds none.
+            string contractTable = null;
             if (LoadType == 0)
+            {
+                contractTable = "[dbo].[tblEContract]";
+            }
+            else if (LoadType == 1)
+            {
+                contractTable = "[dbo].[tblContract]";
+            }
+
+            if (contractTable != null)
             {
                 q += string.Format(@", c.ContactNumber as [ContactNumber]
 	                                          , p.Name as [PackageName]
 	                                          , c.Quantum as [Quantum]
 	                                          , c.Moneys as [Moneys]
 	                                          , p.Unit as [Unit]");
-                // The join uses the same ModuleId-or-NumberParam1 test. If both values point at
-                // different existing contracts, the log row appears once per matching contract.
-                sqlJoin += string.Format(@" LEFT JOIN [dbo].[tblEContract] c on c.Id = a.ModuleId or c.Id = a.NumberParam1
-	                                         LEFT JOIN [dbo].[tblPackage] p on p.Id = c.PackageId ");
-            }
-            else if (LoadType == 1)
-            {
-                q += string.Format(@", c.ContactNumber as [ContactNumber]
-	                                          , p.Name as [PackageName]
-	                                          , c.Quantum as [Quantum]
-	                                          , c.Moneys as [Moneys]
-	                                          , p.Unit as [Unit]");
-                sqlJoin += string.Format(@" LEFT JOIN [dbo].[tblContract] c on c.Id = a.ModuleId or c.Id = a.NumberParam1
-	                                         LEFT JOIN [dbo].[tblPackage] p on p.Id = c.PackageId ");
+                // At most one contract is attached to each log row. The contract named by ModuleId
+                // wins; NumberParam1 is used only when ModuleId matches no contract. OUTER APPLY
+                // keeps logs without any matching contract, like a LEFT JOIN.
+                sqlJoin += string.Format(@" OUTER APPLY (SELECT TOP 1 ct.* FROM {0} ct
+	                                             WHERE ct.Id = a.ModuleId or ct.Id = a.NumberParam1
+	                                             ORDER BY CASE WHEN ct.Id = a.ModuleId THEN 0 ELSE 1 END) c
+	                                         LEFT JOIN [dbo].[tblPackage] p on p.Id = c.PackageId ", contractTable);
             }
             
 
-            // The pieces must be joined in this order: SELECT columns, FROM, joins, WHERE. That is
-            // why extra columns and joins were appended to q and sqlJoin before this point.
-            var querySQL = q + sqlCmd + sqlJoin + sqlWhere;
+            // The pieces must be joined in this order: SELECT columns, FROM, joins, WHERE, then the
+            // ordering and the optional paging clause. That is why extra columns and joins were
+            // appended to q and sqlJoin before this point.
+            string sqlOrder = " ORDER BY a.[Id] DESC";
+            if (skip > 0 || take > 0)
+            {
+                // OFFSET needs the ORDER BY above; FETCH is left out when only skip is given, so
+                // every remaining row is returned.
+                sqlOrder += string.Format(" OFFSET {0} ROWS", skip > 0 ? skip : 0);
+                if (take > 0)
+                {
+                    sqlOrder += string.Format(" FETCH NEXT {0} ROWS ONLY", take);
+                }
+            }
+            var querySQL = q + sqlCmd + sqlJoin + sqlWhere + sqlOrder;
 
             // Only the first result table is used. The ToList extension then maps its columns onto
             // LogHistoryModel.
             DataTable dt = sql.ExecuteDataset(false, querySQL).Tables[0];
-
-            return dt.ToList<LogHistoryModel>();
+            List<LogHistoryModel> result = dt.ToList<LogHistoryModel>();
+
+            if (skip > 0 || take > 0)
+            {
+                // The joins add no rows, so counting the filtered log rows alone gives the full
+                // match count before paging.
+                string countSQL = "SELECT COUNT(1) " + sqlCmd + sqlWhere;
+                total = Convert.ToInt32(sql.ExecuteDataset(false, countSQL).Tables[0].Rows[0][0]);
+            }
+            else
+            {
+                total = result.Count;
+            }
+
+            return result;
         }
 
         /// <summary>
